While fixing first edges in the planar embedding run, any node other than the source and target is assumed to have both incoming and outgoing edges. If all its directed edges point one way, or none has a direction, the search circles the node forever and the layout hangs. The run should get past such nodes: a side with no matching edge ends up with no first edge, and a node without directed edges has neither. Nodes with both kinds must keep the first edges they get today. The repeated hand-written walks around a node should become one bounded search.

The method s prepares first edges before the undirected edges go in. For each node that is neither source nor target it takes a cursor from n.wk(), skips edges whose direction is 0, remembers the direction it lands on as firstDir, and then looks for the first edge of otherDir followed by the next edge of firstDir. Each find is stored through embedding.me for direction 2 or embedding.F for anything else.

The trouble is the way those three loops stop. Each one runs while the cursor is valid and the direction is wrong, and each steps with lb. The other circular walks in this class step with lb as well, and they detect the end by comparing with the edge they started from, so lb clearly wraps round the node. A wrapped cursor stays valid, which means the validity test can never end a search that finds nothing. The loops are safe only if a match exists.

Take a node whose edges have directions 1, 1, 1. The skip loop stops at once, firstDir is 1 and otherDir is 2, and the second loop then steps round the same three edges with no way out. With directions 0, 0 even the skip loop never ends. A node with no edges is odd in another way: the loops fall through, and the code asks embedding.a for the direction of whatever an empty cursor hands back.

Source and target are left out precisely because they have edges on one side only. For all other nodes the code trusts that the graph is a proper st graph at this point. That is probably true most of the time, but nothing in this method checks it, and a broken assumption should not show up as a layout that never returns.

The same method then walks round the node twice more, to move the first outgoing and first incoming edge off reversed edges, and ResetEdgeDirections does two further walks to find a surviving first edge. Those four are bounded correctly, each with its own copy of the start comparison. So the class already knows the right way to walk, but it is spelled out in several places and missing from the one place that needs it most.

I could add a start comparison to the three unsafe loops and stop there. That fixes the hang but leaves seven hand-written circular walks, and the next one can go wrong again. I prefer a small nested class, EdgeCircle, that holds a direction store and a cursor and offers three searches: the next edge with any direction, the next edge with a given direction, and the next unreversed edge within a run of one direction. Each covers at most one full circle from where the cursor stands and returns null when nothing matches.

Throwing an exception for a one-sided node is the other option. I decide against it because null is already a normal result here: the present walks in s leave null when a run contains only reversed edges, and ResetEdgeDirections stores null when no edge of the wanted direction is left. A node with no incoming edge having no first incoming edge is the same state reached by another road, so it should not abort the run.

The order of the two searches in AssignFirstEdges matters and has to stay. The cursor may begin in the middle of a run, so the first edge it sees need not be where that run starts. For directions 1, 1, 2, 2, 1 the present code starts with firstDir 1, stores the third edge as first incoming, continues from there and stores the fifth as first outgoing. The new code asks the circle for direction 2 and then for direction 1 on the same cursor, which stays on the edge it found, so the answers are again the third and the fifth.

For 1, 1, 1 the new search for direction 2 goes round once, returns null and leaves the cursor back on the first edge. The first incoming edge is set to null, and the search for direction 1 then returns that first edge as first outgoing. With no change of direction around the node there is no run boundary to prefer, so where the cursor happens to stand is as good as any. For 0, 0, or for no edges at all, no directed edge is found and both entries are cleared explicitly.

The walks past reversed edges have a stricter rule than the others: they give up at the first edge whose direction differs, without skipping over it. I keep that as a search of its own and do not fold it into the plain direction search, because folding them would let a first edge jump into a different run. If firstOut is reversed and the edge after it has direction 2, the result is null today and stays null.

There is one small difference in how results are written. The present code clears the entry before walking and writes again on success; the new code writes once, with the final value or null. When there is no first edge to begin with, it writes null over null. ResetEdgeDirections already stores its result in a single write of this kind, so I see no risk there. The edge directions, which are what the walk reads, are not touched while it runs.

In s the first part reads and writes embedding, while the later part uses planarGraph. The run passes planarGraph as embedding, so the two coincide there, but s is public and I leave the split as it is. EdgeCircle takes the store as an argument, so each part keeps the one it uses now. The signature of s does not change, and the placement code that creates a Gls only configures it through the setters, which are not affected.

The direction numbers 0, 1 and 2 now appear in the searches, in the helpers and in both methods, so I give them names in the fields region and use those in the code I am touching. The summary of s has to say that a side may come out empty, and the comment above its call and the header should say so too, since network.E and the insertion run afterwards. Whether every later consumer copes with an empty side still has to be checked, but the walks that leave null today mean it can already meet one.

A test should call s on small embeddings with set directions. The mixed node 1, 1, 2, 2, 1 should give the third and fifth edges. A node with 1, 1, 1 should return with no first incoming edge and its first edge as first outgoing, and its mirror with only direction 2 should do the reverse. Nodes with only undirected edges, or none, should end with neither. One more case, a run of reversed edges followed by the other direction, should give null, so that the stricter rule is not loosened by accident. All of these belong under a time limit, because the failure being fixed is a loop that does not end.

@@ -2,7 +2,8 @@
  * Runs a planar embedding in fixed stages whose inputs are set beforehand through the setters; iV
  * throws unless e4 has supplied the planar information, and it uses planarGraph from hb. iV
  * planarizes the graph and reroutes the removed directed edges one at a time. It then fixes each
- * node's first edges, resets the directions made during planarization, and inserts the removed
+ * node's first edges, where a node without incoming or without outgoing edges gets no first edge on
+ * that side, resets the directions made during planarization, and inserts the removed
  * undirected edges with costs from jif, optionally rerouting them afterwards. Finally it removes
  * the augmenting edges and hands the data provider back to planarInfo. The elapsed times of three
  * stages and the counts of handled edges are kept for the getters.
@@ -39,6 +40,11 @@
   /// </summary>
   private int iterationLimit = 50;
 
+  // Edge directions as planarGraph stores them, seen from the node whose edges are walked.
+  private const int Undirected = 0;
+  private const int Outgoing = 1;
+  private const int Incoming = 2;
+
   #endregion
 
   public Gls() {
@@ -185,7 +191,7 @@
     }
 
     // First edges are fixed and reversed edges lose their direction before the undirected edges
-    // are inserted.
+    // are inserted. A node can leave these calls without a first edge on one side or on both.
     s(planarGraph, reverseEdges, source, target);
     randomizer.n();
     ResetEdgeDirections(planarizer.d5());
@@ -216,9 +222,9 @@
 
   /// <summary>
   /// For every node where both Gsy.jTf.G calls return false, resets the first incoming and outgoing
-  /// edges the same way Glb.me does. Then, for every node, it moves the first outgoing edge forward
-  /// past reversed edges, and the first incoming edge likewise. Last, every reversed edge's
-  /// direction becomes 0.
+  /// edges the same way Glb.me does; a side without any edge of its direction gets null. Then, for
+  /// every node, it moves the first outgoing edge forward past reversed edges, and the first
+  /// incoming edge likewise. Last, every reversed edge's direction becomes 0.
   /// </summary>
   public void s(Glb embedding, WV reversed, Wc source, Wc target) {
     zaldaNia.jalsaTro.Algorithms.Graph g = planarInfo.k();
@@ -230,71 +236,13 @@
 
       if (!Gsy.jTf.G<object, object>(source, n, 212, 167)
           && !Gsy.jTf.G<object, object>(target, n, 534, 613)) {
-        WG edges = n.wk();
-
-        // skip edges without direction
-        while (((GA)edges).e && embedding.a(edges.e) == 0) {
-          edges.lb();
-        }
-
-        int firstDir = embedding.a(edges.e);
-        int otherDir = (firstDir == 2) ? 1 : 2;
-
-        while (((GA)edges).e && embedding.a(edges.e) != otherDir) {
-          edges.lb();
-        }
-        if (embedding.a(edges.e) == 2) {
-          embedding.me(nit0.h, edges.e);
-        } else {
-          embedding.F(nit0.h, edges.e);
-        }
-
-        while (((GA)edges).e && embedding.a(edges.e) != firstDir) {
-          edges.lb();
-        }
-        if (embedding.a(edges.e) == 2) {
-          embedding.me(nit0.h, edges.e);
-        } else {
-          embedding.F(nit0.h, edges.e);
-        }
-      }
-
-      // first outgoing edge must not be a reversed edge
-      GZ firstOut = planarGraph.E(n);
-      if (firstOut != null) {
-        // Cleared first, so the node keeps null if the walk meets an edge whose direction is not 1
-        // or comes back to the start without finding an unreversed edge.
-        planarGraph.F(n, null);
-        WG cursor = n.s(firstOut);
-        while (true) {
-          GZ edge = cursor.e;
-          if (planarGraph.a(edge) != 1) break;
-          if (!reversed.z(edge)) {
-            planarGraph.F(n, edge);
-            break;
-          }
-          cursor.lb();
-          if (cursor.e == firstOut) break;
-        }
-      }
-
-      // first incoming edge must not be a reversed edge
-      GZ firstIn = planarGraph.a(n);
-      if (firstIn != null) {
-        // Same walk for incoming edges, which have direction 2.
-        planarGraph.me(n, (GZ)null);
-        WG cursor = n.s(firstIn);
-        while (true) {
-          GZ edge = cursor.e;
-          if (planarGraph.a(edge) != 2) break;
-          if (!reversed.z(edge)) {
-            planarGraph.me(n, edge);
-            break;
-          }
-          cursor.lb();
-          if (cursor.e == firstIn) break;
-        }
-      }
+        AssignFirstEdges(embedding, n);
+      }
+
+      // Neither first edge may be a reversed edge. A side becomes null if its run of edges holds
+      // reversed edges only.
+      planarGraph.F(n, FirstUnreversedEdgeFrom(n, planarGraph.E(n), Outgoing, reversed));
+      planarGraph.me(n, FirstUnreversedEdgeFrom(n, planarGraph.a(n), Incoming, reversed));
 
       nit0.V();
     }
@@ -305,7 +253,7 @@
     while (((GA)allEdges).e) {
       GZ edge = allEdges.e;
       if (reversed.z(edge)) {
-        planarGraph.me(edge, 0);
+        planarGraph.me(edge, Undirected);
       }
       allEdges.V();
     }
@@ -338,11 +286,11 @@
     GZ edge;
     while (((GA)edges).e) {
       edge = edges.e;
-      planarGraph.me(edge, 0);
+      planarGraph.me(edge, Undirected);
       WG chain = planarInfo.Ne(edge);
       while (((GA)chain).e) {
-        planarGraph.me(chain.e, 0);
-        planarGraph.me(planarInfo.x(chain.e), 0);
+        planarGraph.me(chain.e, Undirected);
+        planarGraph.me(planarInfo.x(chain.e), Undirected);
         chain.V();
       }
       edges.V();
@@ -352,38 +300,59 @@
     while (nodes.e) {
       Wc node = nodes.h;
 
-      GZ firstIn = planarGraph.a(node);
-      GZ newFirstIn = null;
-      if (firstIn != null) {
-        WG cursor = node.s(firstIn);
-        // The do-while tests the starting edge itself before moving, and stops on returning to it
-        // or once a match is found.
-        do {
-          GZ candidate = cursor.e;
-          if (planarGraph.a(candidate) == 2) {
-            newFirstIn = candidate;
-          }
-          cursor.lb();
-        } while (cursor.e != firstIn && newFirstIn == null);
-      }
-      planarGraph.me(node, newFirstIn);
-
-      GZ firstOut = planarGraph.E(node);
-      GZ newFirstOut = null;
-      if (firstOut != null) {
-        WG cursor = node.s(firstOut);
-        do {
-          GZ candidate = cursor.e;
-          if (planarGraph.a(candidate) == 1) {
-            newFirstOut = candidate;
-          }
-          cursor.lb();
-        } while (cursor.e != firstOut && newFirstOut == null);
-      }
-      planarGraph.F(node, newFirstOut);
+      planarGraph.me(node, FirstEdgeFrom(node, planarGraph.a(node), Incoming));
+      planarGraph.F(node, FirstEdgeFrom(node, planarGraph.E(node), Outgoing));
 
       nodes.V();
     }
+  }
+
+  /// <summary>
+  /// Stores the edges at which the incoming and the outgoing run of the node begin. A side without
+  /// any edge of its direction gets null, and so do both sides when no edge has a direction.
+  /// </summary>
+  private void AssignFirstEdges(Glb embedding, Wc node) {
+    EdgeCircle circle = new EdgeCircle(embedding, node.wk());
+    GZ firstDirected = circle.NextDirected();
+    if (firstDirected == null) {
+      embedding.me(node, (GZ)null);
+      embedding.F(node, null);
+      return;
+    }
+
+    int startDirection = embedding.a(firstDirected);
+    int otherDirection = (startDirection == Incoming) ? Outgoing : Incoming;
+
+    // The circle may start in the middle of a run. Going to the other direction first makes the
+    // second search enter the starting direction at the beginning of its run.
+    StoreFirstEdge(embedding, node, otherDirection, circle.NextWithDirection(otherDirection));
+    StoreFirstEdge(embedding, node, startDirection, circle.NextWithDirection(startDirection));
+  }
+
+  private void StoreFirstEdge(Glb embedding, Wc node, int direction, GZ edge) {
+    if (direction == Incoming) {
+      embedding.me(node, edge);
+    } else {
+      embedding.F(node, edge);
+    }
+  }
+
+  /// <summary>
+  /// Returns the first edge of the given direction around the node, beginning with start itself, or
+  /// null if start is null or there is no such edge.
+  /// </summary>
+  private GZ FirstEdgeFrom(Wc node, GZ start, int direction) {
+    if (start == null) return null;
+    return new EdgeCircle(planarGraph, node.s(start)).NextWithDirection(direction);
+  }
+
+  /// <summary>
+  /// Like FirstEdgeFrom, but passes over reversed edges and does not leave the run of edges that
+  /// start belongs to.
+  /// </summary>
+  private GZ FirstUnreversedEdgeFrom(Wc node, GZ start, int direction, WV reversed) {
+    if (start == null) return null;
+    return new EdgeCircle(planarGraph, node.s(start)).NextUnreversedInRun(direction, reversed);
   }
 
   public void iY() {
@@ -511,5 +480,64 @@
       return 10;
     }
   }
+
+  /// <summary>
+  /// Searches the circular edge order around one node. lb wraps around, so the cursor never runs out
+  /// by itself; every search therefore ends after one full circle at the latest. A search begins
+  /// with the edge the cursor stands on and leaves the cursor on the edge it returns.
+  /// </summary>
+  private sealed class EdgeCircle {
+    private Glb directions;
+    private WG cursor;
+
+    public EdgeCircle(Glb directionStore, WG edges) {
+      directions = directionStore;
+      cursor = edges;
+    }
+
+    /// <summary>
+    /// Returns the next edge that has a direction, or null if there is none.
+    /// </summary>
+    public GZ NextDirected() {
+      if (!((GA)cursor).e) return null;
+      GZ start = cursor.e;
+      do {
+        GZ edge = cursor.e;
+        if (directions.a(edge) != Undirected) return edge;
+        cursor.lb();
+      } while (cursor.e != start);
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the next edge of the given direction, or null if there is none.
+    /// </summary>
+    public GZ NextWithDirection(int direction) {
+      if (!((GA)cursor).e) return null;
+      GZ start = cursor.e;
+      do {
+        GZ edge = cursor.e;
+        if (directions.a(edge) == direction) return edge;
+        cursor.lb();
+      } while (cursor.e != start);
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the next edge that is not marked in reversed, or null if an edge of another
+    /// direction comes first or all edges are marked.
+    /// </summary>
+    public GZ NextUnreversedInRun(int direction, WV reversed) {
+      if (!((GA)cursor).e) return null;
+      GZ start = cursor.e;
+      do {
+        GZ edge = cursor.e;
+        if (directions.a(edge) != direction) return null;
+        if (!reversed.z(edge)) return edge;
+        cursor.lb();
+      } while (cursor.e != start);
+      return null;
+    }
+  }
 }
 }
